Weapons are known only by their index. Nothing gives a weapon a display name, so menus and screens that describe a weapon must keep their own text for each index. Common and rare status can only be asked of a weapon instance, even though it depends only on the index. Sword, halberd, epee and lance fall in neither group and have no label of their own. I want each weapon's name and a rarity label (common, rare or standard) available from its index as well as from an instance. Existing results must not change.

Each of the fourteen weapon constants does two jobs. It picks the animation group on the shared sprite sheet, and it indexes the static tables weaponPower, weaponReaches and weaponWeight. The summary comment on those tables promises fourteen entries in constant order. That order is the only link between a weapon and anything a person would read. The class has no name for any weapon, so the word "Pitch Fork" for index 6 has to live somewhere else.

The weapon screen already shows the pattern. It calls the static getWeaponWeight(6) so it can describe a weapon without building one, and it probably writes the weapon's name by hand next to that call. Any new weapon, or any renamed one, then has to be changed in two places.

Rarity has the same problem in another form. isCommonWeapon and isRareWeapon are instance methods that compare groupIndex against fixed lists. Code that holds only an index, like the weapon screen or the switch over the constants in the entity manager, has to create a weapon or copy the lists to ask the question. There is also a gap that the comment inside isCommonWeapon admits: SWORD, HALBERD, EPEE and LANCE are in neither list. Both checks return false for a sword, so a caller can only infer "not common, not rare" and has no word to display for it.

My plan stays inside this class. I add a fourteenth-entry-per-constant string table, weaponNames, next to the other tables and in the same order, so the existing summary comment covers it as it stands. Static getWeaponName(int) and instance getName() read from it the same way getWeight reads weaponWeight. For rarity I add three string constants, COMMON_RARITY, RARE_RARITY and STANDARD_RARITY, and a static getWeaponRarity(int) that returns one of them, with an instance getRarity() that passes getType().

I move the real membership test into static overloads isCommonWeapon(int) and isRareWeapon(int). The parameterless instance versions then just pass groupIndex. C# allows a static and an instance method to share a name when their parameter lists differ, so callers of the old forms keep compiling and get identical answers. This keeps the common and rare lists in one place. If I wrote a separate switch inside getWeaponRarity, it could drift from the checks the gameplay code relies on.

I considered giving the rarity as an int or an enum. That does not fit how the value will be used. Its job is to be shown next to the name and weight, and the file already exposes its tables as public statics rather than wrapping them in types. Public string constants still let code compare against a fixed value without typing the literal. I also kept "Standard" as its own label instead of changing the definition of common, because the task is to name the existing third group, not to regroup the weapons.

Here are two examples. For index 6, PITCH_FORK, nothing in the class today produces a name, and the only index-based query is getWeaponWeight(6), which gives (int)(10 * 1.5f) = 15. After the change, getWeaponName(6) gives "Pitch Fork" and getWeaponRarity(6) gives "Common", because PITCH_FORK is in the common list. getWeaponWeight(6) still gives 15. For index 0, SWORD, an instance today answers false to both isCommonWeapon() and isRareWeapon(). After the change those two answers are unchanged, getWeaponName(0) gives "Sword", and getWeaponRarity(0) gives "Standard".

Out-of-range indices need a decision. getWeaponName(99) indexes the array like the existing static lookups and fails with the same IndexOutOfRangeException that getWeaponWeight(99) throws today. getWeaponRarity behaves differently without a check: 99 is in neither list, so it would quietly return "Standard" for a weapon that does not exist. I give it an explicit bounds check against weaponNames.Length that throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. The static isCommonWeapon(int) and isRareWeapon(int) stay plain comparisons. They simply answer false for an unknown index, which matches how the instance versions have always behaved.

Other parts of the file stay as they are. update, Draw, putAway and reset do not touch names or rarity. The stored reach field is still half of weaponReaches, getReach still returns the unscaled value, and getPower and getWeight are unchanged. The Squid subclass inherits the new members. Unless it defines its own isCommonWeapon(int), which is probably not the case, there is no conflict. The new names are additions, so nothing in the weapon screen, the player character, the collision code or the entity manager needs to change.

Two comments have to follow the change. The header comment on the class should say that each weapon has a display name and a rarity label reachable from its index. The note inside the old isCommonWeapon, which says the first four weapons fall in neither list, moves to the static overload and gains a clause saying getWeaponRarity labels them standard, so the comment stays true.

A test should pin several things. weaponNames must have the same length as weaponPower, weaponReaches and weaponWeight. getWeaponName must match the constant order, with getWeaponName(SQUID) giving "Squid" and getWeaponName(PITCH_FORK) giving "Pitch Fork". getWeaponRarity must give "Standard" for each of SWORD, HALBERD, EPEE and LANCE, "Common" for DAGGER, SPEAR, PITCH_FORK and CARROT, and "Rare" for the remaining six. For every index, the instance checks on a constructed weapon must agree with the static overloads. getWeaponRarity(-1) and getWeaponRarity(14) must throw.

Using the same name for the static and instance rarity checks is deliberate. A caller with an index and a caller with a weapon ask the same question under the same name, and the overload chosen depends only on whether an argument is passed. Passing groupIndex from the instance version also ensures that a weapon whose animation group is set differently still reports the rarity of the group it actually shows.

@@ -3,7 +3,8 @@
  * group and its index into the power, reach and weight tables. A weapon follows its holder through
  * update, which copies position and rotation. While the weapon is brandished with a particle
  * effect attached, update also emits particles along the blade. A weapon is drawn only while
- * brandished, regardless of inUse.
+ * brandished, regardless of inUse. Each weapon also has a display name and a rarity label
+ * (common, rare or standard), both of which can be looked up from its index without an instance.
  */
 using System;
 using BriraVo.Sprites.ParticleEffects;
@@ -29,6 +30,11 @@
         public const int FLAME_SWORD = 12;
         public const int SQUID = 13;
 
+        // Rarity labels returned by getWeaponRarity and getRarity.
+        public const string COMMON_RARITY = "Common";
+        public const string RARE_RARITY = "Rare";
+        public const string STANDARD_RARITY = "Standard";
+
         /// <summary>
         /// Each table has 14 entries, one per constant from SWORD (0) to SQUID (13), in the same
         /// order.
@@ -36,6 +42,11 @@
         public static int[] weaponPower = { 25, 24, 23, 26, 11, 14, 13, 32, 10, 39, 30, 12, 26, 8 };
         public static int[] weaponReaches = { 228, 225, 210, 230, 107, 187, 206, 210, 206, 198, 212, 104, 153, 188 };
         public static int[] weaponWeight = { 13, 12, 10, 15, 6, 9, 10, 14, 8, 10, 20, 7, 8, 9 };
+        public static string[] weaponNames =
+        {
+            "Sword", "Halberd", "Epee", "Lance", "Dagger", "Spear", "Pitch Fork",
+            "Trident", "Carrot", "Unicorn", "Ice Sword", "Ice Dagger", "Flame Sword", "Squid"
+        };
         public ParticleEffect fx;
         public float fx_counter;
         public float range = 0.5f;
@@ -84,16 +95,26 @@
 
         public bool isCommonWeapon()
         {
-            // SWORD, HALBERD, EPEE and LANCE fall in neither the common nor the rare list.
-            return (groupIndex == DAGGER) || (groupIndex == SPEAR) || (groupIndex == PITCH_FORK) || (groupIndex == CARROT);
-
+            return isCommonWeapon(groupIndex);
+        }
+
+        public static bool isCommonWeapon(int i)
+        {
+            // SWORD, HALBERD, EPEE and LANCE fall in neither the common nor the rare list;
+            // getWeaponRarity labels them STANDARD_RARITY.
+            return (i == DAGGER) || (i == SPEAR) || (i == PITCH_FORK) || (i == CARROT);
         }
 
         public bool isRareWeapon()
         {
-            return (groupIndex == TRIDENT) || (groupIndex == UNICORN)
-                || (groupIndex == ICE_SWORD) || (groupIndex == ICE_DAGGER)
-                || (groupIndex == FLAME_SWORD) || (groupIndex == SQUID);
+            return isRareWeapon(groupIndex);
+        }
+
+        public static bool isRareWeapon(int i)
+        {
+            return (i == TRIDENT) || (i == UNICORN)
+                || (i == ICE_SWORD) || (i == ICE_DAGGER)
+                || (i == FLAME_SWORD) || (i == SQUID);
         }
 
         public void putAway()
@@ -132,6 +153,16 @@
             return groupIndex;
         }
 
+        public string getName()
+        {
+            return getWeaponName(getType());
+        }
+
+        public string getRarity()
+        {
+            return getWeaponRarity(getType());
+        }
+
         public int getPower()
         {
             return weaponPower[getType()];
@@ -151,5 +182,22 @@
             // Scaled by 1.5 and truncated, e.g. SWORD 13 gives 19.
             return (int)((float)weaponWeight[i] * 1.5f);
         }
+
+        public static string getWeaponName(int i)
+        {
+            return weaponNames[i];
+        }
+
+        public static string getWeaponRarity(int i)
+        {
+            // Checked here because an unknown index is in neither list and would read as standard.
+            if (i < 0 || i >= weaponNames.Length)
+                throw new ArgumentOutOfRangeException("i");
+            if (isRareWeapon(i))
+                return RARE_RARITY;
+            if (isCommonWeapon(i))
+                return COMMON_RARITY;
+            return STANDARD_RARITY;
+        }
     } // end of BaseWeapon class
 } // end of BriraVo namespace
